Two tests quietly depend on the machine's culture. The local queue name is lowercased with the current culture, which goes wrong under Turkish settings. The German-culture check only covers a lone small number, so arrays and thousands grouping could still come out culture-formatted unnoticed.

The queue name that the printer-settings test asserts is built by lowercasing the host name with `ToLower()`. That call uses the current culture. Under tr-TR, a host called "IPRINT-HOST" becomes "ıprınt-host_Local" with dotless i's, while the queue the machine actually has is "iprint-host_Local". The test then fails for a reason that has nothing to do with `PdfPrinter`. Queue names are plain identifiers, so the lowering should not depend on culture. `ToLowerInvariant()` gives "iprint-host_Local" under any culture. The doc comment has to say which lowering is meant, because a setup script creating the queue must match it.

The JSON culture check switches the thread to de-DE and asserts that -0.25 renders as "-0.25". Its comment claims numbers are written with a dot "whatever the culture". That claim is only tested for a single `DoubleValue` below one. Two gaps remain. First, numbers inside an array: the table's `box` rendering is asserted just above the try block, under the original culture only. Second, thousands grouping: de-DE groups with a dot. A culture-sensitive formatter could turn 1234.5 into "1234,5" or "1.234,5", and the current assertion would never notice.

I keep the existing try/finally, which already restores the culture, and add the new assertions inside it. I don't open a second culture block, because de-DE already exercises both the decimal comma and the grouping dot. Inside the block I re-render the same `table`, expecting the identical `{"box":[1,2.5,-3,4]}` text. That pins down both the dot in 2.5 and the minus sign on -3 inside an array. I also assert that `new DoubleValue(1234.5)` renders as "1234.5", with a decimal dot and no grouping. I update the comment so it names both separators and covers arrays. The outside-culture assertion stays as it is, so the test still checks the default case first.

Nothing else moves. The finally block still puts the original culture back for later tests. The printer tests still compare against the same `LocalQueue` value, which is unchanged on ordinary ASCII host names under non-Turkish cultures.

@@ -23,10 +23,11 @@
 public class PrinterTests
 {
     /// <summary>
-    /// The host name in lower case plus "_Local"; the printer-settings test requires a queue of
-    /// this name to exist, since it asserts IsValid.
+    /// The host name lowered with the invariant culture plus "_Local", so that a Turkish or
+    /// other culture cannot change letters such as 'I'; the printer-settings test requires a
+    /// queue of this name to exist, since it asserts IsValid.
     /// </summary>
-    static readonly string LocalQueue = Dns.GetHostName().ToLower() + "_Local";
+    static readonly string LocalQueue = Dns.GetHostName().ToLowerInvariant() + "_Local";
 
     [Fact]
     public void PrinterNameIsNormalisedAndDuplexSetByLowerCaseWord()
@@ -157,12 +158,16 @@
         Assert.Equal("{\"box\":[1,2.5,-3,4]}", table.ToString());
 
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so this checks that numbers are written
-        // with a dot whatever the culture; the finally block restores the culture for later tests.
+        // de-DE uses a comma as its decimal separator and a dot to group thousands, so this checks
+        // that numbers, alone or inside an array, are written with a dot and without grouping
+        // whatever the culture; the finally block restores the culture for later tests.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
         {
             Assert.Equal("-0.25", new DoubleValue(-0.25).ToString());
+            Assert.Equal("1234.5", new DoubleValue(1234.5).ToString());
+            // The same table must render identically to the output under the original culture.
+            Assert.Equal("{\"box\":[1,2.5,-3,4]}", table.ToString());
         }
         finally
         {
